When the earliest foreign-currency amount in a conversion falls on a weekend or holiday, the last NBP rate published before it is never requested, so that amount misses its dated rate. Such amounts should convert at the preceding published rate, keeping finance totals accurate.

LoadAsync asks the NBP service for daily rates from the earliest needed date to the latest one. PlnPerUnit, however, works on the premise that a date may have no quotation of its own: it takes the last point on or before the date and accepts it when it is at most 10 days old. The two disagree at the start of the range. For the earliest date, the rate that the back-step is meant to find lies before the requested window, so it is not asked for and the lookup has nothing to step back to.

Take a single EUR expense dated Sunday 2024-06-09 with PLN as the target. At present both ends of the request are 2024-06-09, a day without publication, so no dated rate can be returned from PlnPerUnit and the amount probably ends up on the fallback path as approximate. With the start moved back by the same 10 days, the request runs from 2024-05-30 to 2024-06-09, the Friday 2024-06-07 rate is in the book, its gap is 2 days, and its mid is used. An expense dated Wednesday 2024-06-12 still resolves to its own day's rate if one was published; only the request grows, starting on 2024-06-02.

I want the loader and the lookup to share one limit, so the local constant becomes an internal one on FxRateBook and both use it. A separate number in LoadAsync would bring the mismatch back as soon as one of them changed. Loosening the gap check is no remedy, because the missing point is never requested. I also clamp the start at the first representable date, since subtracting days from a date near DateOnly.MinValue would otherwise throw.

Callers such as the finance summaries and project totals may see slightly different amounts for these dates, and fewer results marked approximate. I assume the rates service takes the range literally; that still has to be checked, though if it already reaches back, the wider request should do no harm. A test should use a fake service that honours the range, load a lone Sunday amount, and pin that Friday's mid is applied with UsedFallbackRate false. A second case should keep a point 11 days old rejected as a dated rate.

@@ -56,7 +56,12 @@
             return FxRateBook.Identity;
         }
 
-        var from = list.Min(need => need.Date);
+        // The earliest date may fall on a weekend or holiday, so the request has to reach
+        // back as far as the book's own back-step; otherwise the rate it looks for is
+        // never loaded. Clamped so that an extreme date does not throw.
+        var earliest = list.Min(need => need.Date);
+        var from = DateOnly.FromDayNumber(
+            Math.Max(DateOnly.MinValue.DayNumber, earliest.DayNumber - FxRateBook.MaxRateGapDays));
         var to = list.Max(need => need.Date);
 
         var daily = await _nbpRatesService.GetDailyRatesAsync(codes, from, to, cancellationToken);
@@ -164,6 +169,10 @@
         return amount * fromPerUnit.Value / toPerUnit.Value;
     }
 
+    /// <summary>How many days before an operation date a published rate may lie and still
+    /// count as its dated rate. Loaders must request rates this far back.</summary>
+    internal const int MaxRateGapDays = 10;
+
     private decimal? PlnPerUnit(string code, DateOnly date)
     {
         if (code == "PLN")
@@ -171,16 +180,15 @@
             return 1m;
         }
 
-        // Dated rate: NBP publishes on business days, so allow up to 10 days of
-        // back-step (covers weekends + holiday gaps) before declaring "no rate".
+        // Dated rate: NBP publishes on business days, so allow a back-step of up to
+        // MaxRateGapDays (covers weekends + holiday gaps) before declaring "no rate".
         NbpDailyRatePoint? point = null;
         if (_daily.TryGetValue(code, out var points))
         {
             point = LastOnOrBefore(points, date);
         }
 
-        const int maxGapDays = 10;
-        if (point is not null && date.DayNumber - point.RateDate.DayNumber <= maxGapDays)
+        if (point is not null && date.DayNumber - point.RateDate.DayNumber <= MaxRateGapDays)
         {
             return point.Mid;
         }
